The device ID file is not safe against two processes starting at once or against an interrupted write. On a fresh install, two plugin instances that start together both find no file, each generate their own ID and each write it, so one of them keeps sending an ID that the file no longer holds. A crash or a full disk halfway through a write leaves a truncated file, and the next start treats it as corrupt and silently changes the device's identity. Concurrent first runs should end up with one shared ID, and the file should only ever appear complete.

LoadOrCreate reads the file through TryRead. If that gives null, because the file is missing, corrupt, holds an empty GUID or cannot be read, it generates a fresh GUID, hands it to TryWrite and returns it. TryWrite returns nothing, so LoadOrCreate returns its own freshly generated value no matter what ends up on disk. TryWrite calls File.WriteAllText straight on the target path, and that call truncates the file before it writes the new text.

That causes two separate problems. The first is a race between processes. Suppose two instances start on a machine that has no ID file yet. Both see File.Exists return false. Process A generates, say, 1111…, and process B generates 2222…. Both call WriteAllText, and whichever finishes last wins, say B. A has already returned 1111… to its caller. The client manager builds its identity from this value, and the polling transport sends it in the device header, so A reports one ID for the whole session while the file says another. A's next start then reports B's ID, so the same machine appears under two IDs. The purpose of the file is one ID per install, and this breaks it exactly when several hosts load the plugin together.

The second problem is a torn write. Because WriteAllText truncates first, a crash, a kill or a full disk during the write can leave an empty or partial file. On the next start TryRead fails Guid.TryParseExact on it, logs the "corrupt" warning and a brand-new ID is made. The machine's identity changes without anyone having done anything.

Both problems have the same fix. The ID should first go to a temporary file next to the target, named from the target path plus a random "N" GUID and ".tmp", so it lands on the same volume and, for a bare file name, in the same current directory. The temporary file is then moved into place with the two-argument File.Move. That overload never overwrites: it throws an IOException when the destination exists. So on a fresh install exactly one process places its file. The other gets an IOException while File.Exists(filePath) is true. It then reads the file again and adopts the valid ID it finds there. A rename on one volume is also all-or-nothing, so the target never shows up half-written.

The Move can also fail because the target exists but is the corrupt file that the first read rejected. I tell the two cases apart by re-reading: a valid GUID means another process got there first, and I adopt it. Otherwise the file is still corrupt, and File.Replace(tempPath, filePath, null) swaps it out in one step. I pass a null log to this second TryRead, because the first read has already logged the corrupt-file warning and a second one would only be noise. One alternative would be to delete the corrupt file and then create the new one with CreateNew. I reject that because it opens a window in which one process deletes the valid file another has just placed. Locking would close even the rare race of two processes repairing the same corrupt file, but it is heavier than the problem calls for.

TryWrite now returns a string: the ID that is actually on disk afterwards, or the given value when nothing could be stored. The existing catch keeps its warning and returns the value, so the documented behaviour holds: when the write fails, the ID lives only in memory. A finally block deletes a leftover temporary file after a failed move or replace. A failure there is swallowed, because a stray temp file is not worth a warning. File.Delete does not throw for a file that is already gone. LoadOrCreate compares the returned value with the one it generated. If another process won, it logs the existing Debug "read" message with the adopted ID and returns that ID. Otherwise it logs the Info "created" message as before.

I also need to mend the comments. The header should say that the file only ever appears complete and that concurrent first runs agree on one ID. The comment above the generation in LoadOrCreate still says the write simply overwrites a corrupt file, and it should describe the adopt-or-create outcome instead. The comment about GetDirectoryName and the current directory stays true, since the temporary file follows the same path.

Now the edge cases. A file that exists but cannot be read, for example because access is denied, makes the first TryRead return null. The Move then fails, the second read returns null again, and Replace most likely throws as well. The outer catch warns and the in-memory ID is returned, which is the same outcome WriteAllText gave before. An IOException from Move while the target still does not exist does not match the filter, so it also goes to the outer catch. File.Replace may be unsupported on some file systems. It throws there, and that too ends in the warning instead of an exception for the caller. For a bare file name, GetDirectoryName gives an empty string, and both files sit in the current directory, which keeps the rename on one volume.

Callers see nothing new in the signature. The same path gives the same value on repeated calls, a blank path still throws ArgumentException, and a corrupted file is still replaced by a new ID. The only visible difference is in the concurrent case, where the loser now returns the winner's ID. A test should pin down that a pre-existing valid file placed before the write step is adopted and not overwritten. It should also check that a file holding garbage is replaced and then read back stably, and that no ".tmp" files stay in the directory after either path.

@@ -3,7 +3,9 @@
  * found in the file is reused; otherwise a new one is generated and written back. LoadOrCreate
  * throws only for a blank path, because TryRead and TryWrite turn every I/O failure into a logged
  * warning, so the caller always gets a GUID string. If the write fails, the returned ID exists
- * only in memory and the next call generates a different one.
+ * only in memory and the next call generates a different one. The file only ever appears
+ * complete, and when several processes create it at once they all return the ID that ended up
+ * on disk.
  */
 namespace SydeVex.Core
 {
@@ -34,10 +36,17 @@
                 return existing;
             }
 
-            // This write overwrites a corrupt file. If the write fails, the failure is ignored and
-            // the new value is still returned.
+            // The write replaces a corrupt file, but adopts a valid one that another process has
+            // placed in the meantime. If the write fails, the failure is ignored and the new value
+            // is still returned.
             string created = Guid.NewGuid().ToString("D");
-            TryWrite(filePath, created, log);
+            string stored = TryWrite(filePath, created, log);
+            if (stored != created)
+            {
+                log?.Write(LogLevel.Debug, "Идентификатор устройства прочитан: " + stored);
+                return stored;
+            }
+
             log?.Write(LogLevel.Info, "Создан идентификатор устройства: " + created);
             return created;
         }
@@ -71,8 +80,10 @@
             }
         }
 
-        private static void TryWrite(string filePath, string value, ILogSink log)
+        // Returns the ID that is in the file afterwards, or value when nothing could be stored.
+        private static string TryWrite(string filePath, string value, ILogSink log)
         {
+            string tempPath = null;
             try
             {
                 // GetDirectoryName gives null or empty for a bare file name, so no folder is
@@ -83,12 +94,58 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                File.WriteAllText(filePath, value);
+                // The ID first goes to a neighbouring temporary file, so an interrupted write never
+                // leaves a truncated ID file that the next start would take for a corrupt one.
+                tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllText(tempPath, value);
+
+                try
+                {
+                    // Move never overwrites, so when two processes start on a fresh install only
+                    // one of them places its file.
+                    File.Move(tempPath, filePath);
+                    tempPath = null;
+                    return value;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // The file is already there: another process got ahead, or it is the file
+                    // that the first read rejected. The checks below tell the two apart.
+                }
+
+                // A valid ID placed by another process wins over ours. The log is not passed on,
+                // because the first read has already warned about a corrupt file.
+                string stored = TryRead(filePath, null);
+                if (stored != null)
+                {
+                    return stored;
+                }
+
+                // The file is still corrupt, so it is swapped for the temporary one in one step.
+                File.Replace(tempPath, filePath, null);
+                tempPath = null;
+                return value;
             }
             catch (Exception ex)
             {
                 log?.Write(LogLevel.Warn, "Не удалось сохранить идентификатор устройства: "
                     + ex.GetType().Name + ". Он будет новым при следующем запуске.");
+                return value;
+            }
+            finally
+            {
+                // A temporary file left by a failed move or replace is removed; if even that fails,
+                // it is only a stray file next to the ID and not worth a warning.
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
